The option moving average line can only be a simple average. A single odd bar in the put/call ratio therefore carries full weight for the whole period and then drops out at once, which bends the line twice. Users should be able to choose an exponential average per line in its settings, on full loads and live updates alike. It is off by default. The choice must be kept with the line's saved parameters, while parameter strings saved today load as before and lines that do not use the option still write the same string.

Today the average has only one form. On a full load, each of the first m_CR bars gets the mean of everything so far, and from then on a running sum drops list_data[i - m_CR] and adds list_data[i]. On a live tick the newest average is worked out again from the last m_CR raw values. Both paths give every bar in the window the same weight, and nothing in the parameters or the settings list can change that.

Equal weights suit UnchVolume well enough, but they are awkward for the ratios. Take period 5 and raw values 1, 1, 1, 1, 1, 4, 1, 1, 1, 1, 1. The simple average jumps to 1.6 on the sixth bar, stays at 1.6 for five bars, then falls back to 1 on the eleventh, a bar on which nothing happened. An exponential average with weight 2 / (period + 1), here one third, goes to 2 on the sixth bar and to about 1.67 on the seventh, then keeps fading. The move shows where it occurs and leaves no second step behind.

I want this as a switch on the existing line, not as a further m_Greektype value. That number selects which raw series is averaged, and the smoothing is an independent choice: each of the three series should be able to use either form. Folding the two together would double the type numbers and every switch that reads them. A separate boolean property, held the same way as m_CR, also fits the settings list, which already binds a boolean for the price tag.

The step itself belongs in one small helper, because the full load and the live update must agree. It takes the index of the earlier average and the raw value, and returns the earlier average moved towards the raw value by the weight. With no earlier average it returns the raw value, so the first bar seeds the line. For period 3 and data 2, 4, 6, 8 the simple form gives 2, 3, 4, 6, while the exponential one, with weight 0.5, gives 2, 3, 4.5, 6.25.

In the full load I run the exponential loop first and let it advance the shared index to the end of list_data. The simple loops then start where that index stands and find no bars left, so they keep their shape and their results when the switch is off. A period of 0 has to go on yielding no averages, so the new loop also requires a positive period. The settings only allow 1 and up, with int.MaxValue as the top, and for that reason the weight adds 1.0 and not the integer 1, which would overflow at the upper end.

The live update is where a mistake would be easiest. When a bar is being appended, the earlier average is the last entry of list_k; when the newest bar is only being refreshed, it is the entry before that. Using the last entry in both cases would feed the bar's own average back into itself on every tick. Suppose the previous average is 1 with period 5 and the live ratio reads 4: the newest average becomes 2. If the ratio then settles at 2.5 on the same bar, it becomes 1.5, computed from 1 again and not from 2.

If list_data is empty the live path stays on the simple branch as now, so the new branch never asks an empty list for its last value. If list_k has no entries yet, the helper gets a negative index and falls back to the raw value, and the refresh case still replaces nothing.

The choice has to survive saving. TC_SetComponent requires at least four fields, so an optional fifth one is compatible: four-field strings read as before and leave the switch off. Only the text 1 turns it on, matching the price tag field. TC_GetParameter writes the fifth field only when the switch is on, so a line that does not use it produces exactly the string it produces today. A fifth field is ignored at present, so no existing string should depend on one.

For the settings label I use a resource key of its own with an English default, as the neighbouring entries do. Changing the switch needs a full recalculation, just as changing the period does. The settings dialog probably triggers that for every bound property, but it should be checked, since a tick arriving before a refresh would place one exponential value at the end of a simple line. MultiMainControl only tests whether an indicator is an OptMA, so it is unaffected.

Tests should pin the two sequences above for period 3, the unchanged simple results with the switch off, and the round trip of four and five fields. The most valuable check is that feeding bars through live updates, including several refreshes of one bar, ends on the same average as a full load of the same raw data.

@@ -1,9 +1,10 @@
 /*
- * Draws a simple moving average over m_CR bars of one per-bar series chosen by m_Greektype: 1 is
- * UnchVolume, 2 the put/call open-interest ratio, and 3 the put/call volume ratio. TC_SetTechData
- * fills list_data with the raw series and list_k with the averages by a running sum.
- * TC_SetRealTimeData updates or appends only the newest entry of each list and recomputes that one
- * average from the tail of list_data. TC_DrawTech rebuilds the line from list_k, and
+ * Draws a moving average over m_CR bars of one per-bar series chosen by m_Greektype: 1 is
+ * UnchVolume, 2 the put/call open-interest ratio, and 3 the put/call volume ratio. The average is
+ * simple, or exponential when m_Exponential is set. TC_SetTechData fills list_data with the raw
+ * series and list_k with the averages. TC_SetRealTimeData updates or appends only the newest entry
+ * of each list and recomputes that one average, the simple one from the tail of list_data and the
+ * exponential one from the average before it. TC_DrawTech rebuilds the line from list_k, and
  * TC_RedrawLastBar moves only its last segment, so it depends on an earlier full draw.
  */
 using System;
@@ -54,6 +55,12 @@
         /// </summary>
         public BaseProperty<int> m_CR = new BaseProperty<int>(0);
 
+        /// <summary>
+        /// Selects the exponential average instead of the simple one, public so the settings
+        /// control can edit it.
+        /// </summary>
+        public BaseProperty<bool> m_Exponential = new BaseProperty<bool>(false);
+
         private bool isLastPrice = false;
 
         /// <summary>
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Parameter format is "colour,period,type,priceTag", and fewer than four fields parses
-        /// nothing. Fields read before a failure keep their new values, and the error is logged.
+        /// Parameter format is "colour,period,type,priceTag[,exponential]", and fewer than four
+        /// fields parses nothing. Without the fifth field the average is simple. Fields read before
+        /// a failure keep their new values, and the error is logged.
         /// </summary>
         public override void TC_SetComponent(string param)
         {
@@ -92,6 +100,8 @@
                         this.m_CR.Value = int.Parse(paramdata[1]);
 
                         this.m_Greektype = int.Parse(paramdata[2]);
+
+                        this.m_Exponential.Value = paramdata.Count() >= 5 && paramdata[4] == "1";
 
                         if (paramdata[3] == "1")
                         {
@@ -137,14 +147,30 @@
 
         /// <summary>
         /// Uses the same field order that TC_SetComponent reads, so the output parses back into the
-        /// same settings.
+        /// same settings. The fifth field is written only for the exponential average.
         /// </summary>
         public override string TC_GetParameter()
         {
-            return string.Format("{0},{1},{2},{3}", this.drawPathK.Stroke,
-                                                    this.m_CR.Value,
-                                                    this.m_Greektype,
-                                                    this.isShowPriceTag.Number);
+            return string.Format("{0},{1},{2},{3}{4}", this.drawPathK.Stroke,
+                                                       this.m_CR.Value,
+                                                       this.m_Greektype,
+                                                       this.isShowPriceTag.Number,
+                                                       this.m_Exponential.Value ? ",1" : "");
+        }
+
+        /// <summary>
+        /// Moves the average at prevIdx towards vRaw by the weight 2 / (period + 1). A negative
+        /// prevIdx means there is no earlier average, and vRaw itself starts the line.
+        /// </summary>
+        private double NextExponential(int prevIdx, double vRaw)
+        {
+            if (prevIdx < 0)
+                return vRaw;
+
+            // 1.0 keeps the sum out of int, where a period of int.MaxValue would overflow.
+            double vWeight = 2.0 / (this.m_CR.Value + 1.0);
+
+            return list_k[prevIdx] + (vRaw - list_k[prevIdx]) * vWeight;
         }
 
         public override void TC_DrawTech()
@@ -234,12 +260,21 @@
                     }
                 }
 
-                // For the first m_CR bars each average covers all bars so far; after that a
+                int i2 = 0;
+
+                // The exponential average covers every bar here and leaves i2 at the end, so the
+                // simple loops below find nothing to do. With period 3 and data 2, 4, 6, 8, the
+                // averages are 2, 3, 4.5 and 6.25.
+                while (this.m_Exponential.Value && this.m_CR.Value > 0 && i2 < list_data.Count)
+                {
+                    list_k.Add(NextExponential(i2 - 1, list_data[i2]));
+                    i2++;
+                }
+
+                // For the first m_CR bars each simple average covers all bars so far; after that a
                 // running sum drops list_data[i - m_CR] and adds list_data[i]. With period 3 and
                 // data 2, 4, 6, 8, the averages are 2, 3, 4 and (12 - 2 + 8) / 3 = 6.
                 double vValue2 = 0f;
-
-                int i2 = 0;
                 while (i2 < this.m_CR.Value && i2 < TotalBarCount)
                 {
                     vValue2 += list_data[i2];
@@ -406,15 +441,24 @@
                     this.list_data[this.list_data.Count - 1] = vValue;
             }
 
-            // The newest average is recomputed from the last m_CR raw values below TotalBarCount,
-            // so list_data must hold at least TotalBarCount entries. With TotalBarCount 10 and
-            // period 3, list_data[7..9] are averaged. With TotalBarCount at or below the period,
-            // all bars are averaged, matching the growing average of TC_SetTechData.
+            // The newest simple average is recomputed from the last m_CR raw values below
+            // TotalBarCount, so list_data must hold at least TotalBarCount entries. With
+            // TotalBarCount 10 and period 3, list_data[7..9] are averaged. With TotalBarCount at or
+            // below the period, all bars are averaged, matching the growing average of
+            // TC_SetTechData.
             double vValue2 = -9.223372036854776E+18;
 
             double vTotal = 0f;
 
-            if (TotalBarCount <= this.m_CR.Value)
+            if (this.m_Exponential.Value && list_data.Count > 0)
+            {
+                // list_k does not hold the new bar yet on isAdd; otherwise its last entry is the
+                // bar being updated, and the step must start from the one before it.
+                int prevIdx = isAdd ? list_k.Count - 1 : list_k.Count - 2;
+
+                vValue2 = NextExponential(prevIdx, list_data.Last());
+            }
+            else if (TotalBarCount <= this.m_CR.Value)
             {
                 for (int i = 0; i < TotalBarCount; i++)
                 {
@@ -507,6 +551,7 @@
             retList.Add(BaseControl.SettingBindingInteger(m_CR, Func.GetResource("TechLine.Avg.k01", "Period").ToString(), 1, int.MaxValue));
             retList.Add(BaseControl.SettingBindingColor(drawPathK, Func.GetResource("TechLine.Avg.k02", "Color").ToString()));
             retList.Add(BaseControl.SettingBindingBoolean(isShowPriceTag, Func.GetResource("TechLine.Avg.k06", "ShowItem").ToString()));
+            retList.Add(BaseControl.SettingBindingBoolean(m_Exponential, Func.GetResource("TechLine.OptMA.k01", "Exponential").ToString()));
 
             return retList;
         }
